The configuration sidebar tab builds its tabs only the first time it is opened. If the product's current configuration view changes later, coming back to the sidebar tab still shows the composites and groups of the old view, and nothing the user does there brings in the new ones. Reopening the sidebar tab should show the tabs of whatever configuration view is current by then. The search tab should survive untouched, and the user should stay on the top-level tab they had open if the new view still has it, or land on the search tab otherwise. An unchanged view should cause no rebuild.

The whole tab tree comes out of CreateTabs, and the only thing that calls it is OnInitialActivate. That method reads Context.Product.CurrentConfigurationView once, walks its composites and groups, and adds the results to Items. After that nothing looks at the property again, so the sidebar is a snapshot of whichever view happens to be current when the tab is first opened.

The word "current" in the property name is what makes this a weakness: it implies that the value can be replaced. The instance of this class is long-lived too. The product container receives one ConfigurationViewModel through its constructor and later finds it again among its own Items, so the same object is activated and deactivated as the user moves around, and its stale tabs stay with it.

Take a first view with one composite called Audio and one top-level group called General. Opening the sidebar tab gives search, Audio, General. Now the product moves to a second view with no composites and the groups General and Network. Leaving and coming back gives search, Audio, General again under the present code: Audio is obsolete, Network is missing, and General still lists the fields of the first view. With the new behaviour the same return gives search, General, Network, the last two built from the second view.

The null case goes wrong in the same way. If there is no view at first activation, only the search tab is created, and a view that arrives afterwards never shows up at all. Comparing null with the new view reports a difference, so the next activation fills in the tabs. The reverse works as well: when a view goes away, the builder returns an empty list and only the search tab is left.

The natural place to check is OnActivate, which Stylet runs on every activation, directly after OnInitialActivate on the first one. I remember the view that the tabs were built from and compare it by reference with the current one. On the first activation the two are the same object, so nothing is built twice. The check goes before base.OnActivate, so an outdated child tab is not activated just to be thrown away.

The alternative is to listen for a change notification on the product and rebuild at once. That would also cover a view that changes while the sidebar tab is open, but it relies on the product raising such a notification, and it needs a subscription that is released at the right moment. Checking on activation needs neither. The price is that a change made while the tab is showing appears on the next visit, which I accept and which the class header should say.

Calling CreateTabs a second time is not an option as it stands, because it writes straight into Items and creates a search tab along the way. A second call would append another search tab and a second set of groups. So the builder should return a list and leave Items alone, and creating the search tab belongs in OnInitialActivate, where it happens once. The search tab only receives the Context and probably holds what the user has typed, so keeping it is the better experience. Whether it reads the configuration view for itself still has to be checked.

Returning a list also gives a safer order of work. Field names are resolved while the tabs are being built, and a name that the product's data field map lacks probably throws. If the old tabs went first, such a failure would leave the sidebar half empty. Building everything first means the exception still surfaces but the old tabs are intact. The remembered view is set only at the end of a complete build, so the next activation tries again.

The same ordering has a small effect on the very first activation. Today a failure halfway through leaves the tabs that were added before it; afterwards only the search tab is in Items at that point. The exception itself propagates as before, and ActivateItem is not reached in either version, so I see no reason to preserve the partial result.

Then there is the swap. If I removed the old tabs while one of them was active, the conductor would pick a substitute by itself, and the user would pass through a tab nobody asked for. Instead I add the new tabs behind the old ones, activate the one that should be open, and only then remove the old ones. The final order is still search, composites, groups, since the search tab never moves and the new tabs keep the order they were built in. Removing an item from the conductor's collection also closes it, so the discarded view models get the normal Stylet clean-up.

For the selection I match on DisplayName and on the type of the tab. Name alone is too loose, because a composite and a top-level group may both be called General, and they are different kinds of view model. In the example, a user who is on General lands on the new General, while a user on Audio finds no match and lands on the search tab, which is the first entry in Items. If the search tab is the active one, it simply stays active.

What I do not restore is the selection further down, meaning which group is open inside a composite or which child tab is open inside a group. Those levels are rebuilt and start out the way a newly created tab does. Carrying a whole path of names across is possible later, but the top-level tab is what keeps the user oriented, and the task asks for no more.

Comparing by reference assumes that CurrentConfigurationView hands back the same object while the view is unchanged. If it made a new object on each read, every activation would rebuild the tabs. The result would still be correct and the top-level selection kept, but the nested selection would be lost each time, so this needs checking against the product. A view that is altered in place, without being replaced, goes unnoticed by this comparison; that matches the idea of a new current view and nothing wider.

Tests can use factories that count their calls and a product whose view can be swapped. They should pin down that reactivating with the same view keeps the same tab instances, that a swapped view yields exactly the new names after the original search tab instance, and that null to a view and back both work. Selection needs three cases: a surviving General, a vanished Audio, and a composite and a group sharing one name. A last case should let a field name fail to resolve during a swap and assert that the old tabs are still in Items and that the next activation with a valid view succeeds.

@@ -1,9 +1,12 @@
 /*
  * Builds the configuration sidebar tab as a tree of conducted screens from the product's current
  * configuration view. The search tab comes first, then one tab per composite holding its group
- * tabs, then one tab per top-level group. Tabs are created once, on first activation, from the
- * injected factories, and each receives the context read from the parent. Field lists are resolved
- * from canonical names through the product's data field map.
+ * tabs, then one tab per top-level group. Tabs are created from the injected factories, and each
+ * receives the context read from the parent. The search tab is created once, on first activation.
+ * The other tabs are replaced on a later activation if the product's current configuration view is
+ * no longer the one they were built from. A change made while this tab is open shows up the next
+ * time it is activated. Field lists are resolved from canonical names through the product's data
+ * field map.
  */
 using RICBox.Core;
 using RICBox.Core.ViewModels;
@@ -19,6 +22,10 @@
     private readonly Func<ConfigurationSearchTabViewModel> _searchTabFunc;
     private readonly Func<ConfigurationGroupTabViewModel> _groupTabFunc;
     private readonly Func<ConfigurationCompositeTabViewModel> _compositeTabFunc;
+
+    // The configuration view that the present tabs were built from, or null when there was none.
+    // Only its identity matters here.
+    private object _shownConfigurationView;
 
     /// <summary>
     /// Returns null when there is no parent or the parent does not supply a context.
@@ -36,7 +43,11 @@
         _compositeTabFunc = compositeTabFunc;
     }
 
-    private void CreateTabs()
+    /// <summary>
+    /// Builds the composite and group tabs of the current configuration view without adding them
+    /// to <c>Items</c>, and remembers that view once all of them are built.
+    /// </summary>
+    private List<IScreen> CreateConfigurationTabs()
     {
         // Builds one group tab whose children are its indexed-field tabs followed by its subgroup
         // tabs. Subgroups are not expanded any further.
@@ -75,11 +86,9 @@
             return groupVM;
         }
 
-        var searchTabVM = _searchTabFunc();
-        searchTabVM.Context = Context;
-        Items.Add(searchTabVM);
+        var tabs = new List<IScreen>();
 
-        // Without a current configuration view, only the search tab is created.
+        // Without a current configuration view, the list stays empty.
         var configurationView = Context.Product.CurrentConfigurationView;
 
         if (configurationView is not null)
@@ -96,14 +105,50 @@
                     compositeVM.Items.Add(groupVM);
                 }
 
-                Items.Add(compositeVM);
+                tabs.Add(compositeVM);
             }
 
             foreach (var group in configurationView.Groups)
             {
                 var groupVM = CreateGroupTab(group);
-                Items.Add(groupVM);
+                tabs.Add(groupVM);
             }
+        }
+
+        _shownConfigurationView = configurationView;
+
+        return tabs;
+    }
+
+    private void ReplaceConfigurationTabs()
+    {
+        // The new tabs are built in full before Items is touched, so a failure while building
+        // leaves the old tabs in place.
+        var newTabs = CreateConfigurationTabs();
+        var oldTabs = Items.Where(x => x is not ConfigurationSearchTabViewModel).ToList();
+        var previousTab = ActiveItem;
+        var tabToOpen = previousTab;
+
+        if (oldTabs.Contains(previousTab))
+        {
+            // A composite and a group can share a name, so the kind of tab has to match as well.
+            // Falls back to the search tab, which is always the first item.
+            tabToOpen = newTabs.FirstOrDefault(x =>
+                    x.GetType() == previousTab.GetType() && x.DisplayName == previousTab.DisplayName)
+                ?? Items.FirstOrDefault();
+        }
+
+        foreach (var tab in newTabs)
+        {
+            Items.Add(tab);
+        }
+
+        // Activated before the old tabs go, so that the conductor never has to pick a substitute.
+        ActivateItem(tabToOpen);
+
+        foreach (var tab in oldTabs)
+        {
+            Items.Remove(tab);
         }
     }
 
@@ -120,8 +165,27 @@
     {
         base.OnInitialActivate();
 
-        CreateTabs();
-        // Opens the search tab, which CreateTabs adds before any other tab.
+        var searchTabVM = _searchTabFunc();
+        searchTabVM.Context = Context;
+        Items.Add(searchTabVM);
+
+        foreach (var tab in CreateConfigurationTabs())
+        {
+            Items.Add(tab);
+        }
+
+        // Opens the search tab, which is added before any other tab.
         ActivateItem(Items.FirstOrDefault());
     }
+
+    protected override void OnActivate()
+    {
+        // On first activation the tabs have just been built from this view, so nothing is replaced.
+        if (!ReferenceEquals(Context.Product.CurrentConfigurationView, _shownConfigurationView))
+        {
+            ReplaceConfigurationTabs();
+        }
+
+        base.OnActivate();
+    }
 }
